Running a script through ExecSqlStr fails on a common form of batch separator. Scripts saved from SQL Server tools often use "GO n" to run the batch above it n times, for example to seed rows. Today only a bare GO line splits batches. "GO 5" is left inside the batch text and sent to the server, which rejects it, so the whole script ends with -1. ExecSqlStr should treat "GO n" as a separator that runs the preceding batch n times. Every line that works today must behave exactly as it does now.

ExecSqlStr reads the script line by line. A line counts as a separator only when its trimmed, upper-cased text equals "GO". Any other line is appended to the batch builder. When a separator is read, the builder's text goes to ExecuteCommand, the builder is cleared and iWhereNum is incremented. The comment above that test says plainly that "GO 5" stays in the batch text. So a script that repeats a batch with a count is sent to SQL Server with the literal "GO 5" inside it. SQL Server knows nothing of GO, since it is a client-side separator, so it probably answers with a syntax error. The catch logs the message and the method returns -1. The web service checks that return value against -1, so the caller simply sees a failed script.

Take a script made of "INSERT INTO T VALUES(1)" followed by "GO 3". With the present code no line equals GO, iWhereNum stays 0, and the final block sends both lines as one batch. The server rejects it and the method returns -1 without inserting anything. With the new code the second line is recognised as a separator with a count of 3. The insert runs three times, iWhereNum becomes 1, the builder is empty, the final block is skipped, and the method returns 1. A script ending in "GO -- end" keeps its current behaviour. That line is still not a separator, so it is appended to the batch text as before.

I want the parsing in one small private static helper rather than a longer inline condition. The helper returns how many times to run the preceding batch, with 0 meaning the line is not a separator. That keeps the loop almost unchanged. An inline regex or a second comparison next to the existing one would tangle the meaning of "is a separator" with "how many times". A single integer answer covers both.

The helper trims the line. If the first two characters upper-cased are not "GO", it returns 0. It returns 1 for a bare GO, so every line that split batches before still splits them, including "go" and "  Go ". After GO, the rest must start with whitespace. This keeps lines such as "GOTO label" or "GO5" out, which is the conservative reading. The remainder must then parse as an integer greater than zero. "GO 0", "GO -1", "GO abc" and "GO -- end" all return 0 and stay in the batch text, exactly as they do today. int.TryParse tolerates the leftover surrounding whitespace. It would also accept a leading plus sign, which is harmless.

Inside the loop, the single ExecuteCommand call becomes a loop that runs the same batch string the returned number of times. A plain GO therefore still executes its batch once. The comment about earlier batches staying applied extends to repeats: if the third repetition fails, the first two stay applied and the catch ends the script with -1. The builder is cleared once per separator line. iWhereNum still counts separator lines, not executions, so the final-batch condition keeps its meaning. A script whose only separator is "GO 3" now has iWhereNum at 1 instead of 0, which is correct because that text has already run.

A very large count would run the batch that many times. That is what the script asks for, and SQL Server tools do the same, so I do not cap it. If the batch before "GO n" is empty, the command is sent the same way a bare GO after an empty batch is sent today. That case does not change.

Apart from the loop, a few comments now state the wrong rule and need mending. The comment on the separator test must describe the new rule. The file header summary mentions splitting at GO lines and should mention the count. The method's summary deserves one line saying that a count repeats the batch. Nothing else in the class changes. ExecSqlStr keeps its signature and its 1 / -1 results, so the service call that checks for -1 is unaffected.

Tests should pin down several cases. A bare "GO", "go" and "  Go " each execute a batch once. "GO 3" executes it three times and leaves the builder empty. "GO 0", "GO -- end" and "GOTO x" are appended to the batch text. A script with text after "GO 2" runs that text as a final batch. Testing the helper directly with these strings is the cheapest way to fix the parsing rules in place.

@@ -5,7 +5,8 @@
  * DataBaseUtility. The Connection property opens, reopens or retargets the manager's single
  * SqlConnection before each command uses it. Every query method builds its command on that same
  * connection, so calls on one manager share one open connection. ExecSqlStr splits a script file
- * at GO lines and feeds each batch through ExecuteCommand.
+ * at GO lines and feeds each batch through ExecuteCommand. A GO line may carry a repeat count
+ * ("GO 5"), which runs the batch above it that many times.
  */
 using System;
 using System.Data;
@@ -401,6 +402,7 @@
         }
         /// <summary>
         /// 执行SQl脚本
+        /// A separator line "GO n" with n greater than zero runs the preceding batch n times.
         /// </summary>
         /// <param name="SqlFile">SQL文件地址</param>
         public int ExecSqlStr(string SqlFile)
@@ -426,20 +428,24 @@
             {
                 while ((strLine = m_streamReader.ReadLine()) != null)
                 {
-                    // A separator is a line whose trimmed, upper-cased text is exactly GO. "go"
-                    // and "  Go " therefore split batches, while "GO 5" or "GO -- end" stay in the
-                    // batch text.
-                    if (strLine.Trim().ToUpper() != "GO")
+                    // A separator is a line whose trimmed, upper-cased text is GO, optionally
+                    // followed by whitespace and a positive count. "go", "  Go " and "GO 5"
+                    // therefore split batches, while "GO 0" or "GO -- end" stay in the batch text.
+                    int repeat = GetGoRepeatCount(strLine);
+                    if (repeat == 0)
                     {
                         m_strBuild.AppendLine(strLine);
                     }
                     else
                     {
                         strSQLCmd = m_strBuild.ToString();
-                        // Each batch runs as soon as its GO is read, so earlier batches stay
-                        // applied if a later one fails, and the first failure ends the loop
-                        // through the catch.
-                        ExecuteCommand(strSQLCmd);
+                        // Each batch runs as soon as its GO is read, so earlier batches and
+                        // repetitions stay applied if a later one fails, and the first failure
+                        // ends the loop through the catch. "GO n" runs the batch n times.
+                        for (int i = 0; i < repeat; i++)
+                        {
+                            ExecuteCommand(strSQLCmd);
+                        }
                         // Clearing the builder keeps batches apart; without it, the second GO
                         // would run the first batch again together with the second.
                         m_strBuild.Remove(0, m_strBuild.Length);
@@ -469,5 +475,35 @@
                 m_streamReader.Close();
             }
         }
+
+        /// <summary>
+        /// Returns how many times the batch before this line should run: 0 when the line is not a
+        /// batch separator, 1 for a plain GO and n for "GO n" with n greater than zero.
+        /// </summary>
+        private static int GetGoRepeatCount(string line)
+        {
+            string text = line.Trim();
+            if (text.Length < 2 || text.Substring(0, 2).ToUpper() != "GO")
+            {
+                return 0;
+            }
+            string rest = text.Substring(2);
+            if (rest.Length == 0)
+            {
+                return 1;
+            }
+            // The count must be separated from GO by whitespace, so lines such as "GOTO x" or
+            // "GO5" stay in the batch.
+            if (!char.IsWhiteSpace(rest[0]))
+            {
+                return 0;
+            }
+            int count;
+            if (int.TryParse(rest.Trim(), out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
     }
 }
